The folder substitution editor lets users change a substitution's source and target folders, but not whether the substitution is enabled. The dialog only carries the original enabled flag through to its result. A user who wants to switch one substitution off, or back on, has to do it somewhere else, and nothing in the editor shows the current state.

The editor should show the enabled state as a check box below the folders, starting from the value being edited. The result should reflect the box as the user leaves it. Opening and accepting the dialog without touching the box must still return the original enabled flag.

Today the dialog keeps `myInitialEnabled`, a readonly bool copied from `initial.Enabled` in the constructor. The `FolderSubstitution` getter hands it back: `new FolderSubstitution(mySourceFolderTextBox.Text, myTargetFolderTextBox.Text, myInitialEnabled)`. The doc comment on that field says outright that the dialog never edits the flag. The header comment says the same thing: the result is built from the boxes and "the original enabled flag". So the editor can change two of the three parts of a substitution, and the third is invisible and fixed.

That is a real gap for the person using the editor. A substitution is something you might want to keep around but turn off for a while, for example a mapping to a build machine that is offline. The editor is the natural place to do that. Nothing on the form shows whether the substitution being edited is active. You can easily fix the folders of a disabled entry and then wonder why it still has no effect.

What I want is a `CheckBox` on the form that starts out checked or unchecked from `initial.Enabled`. The getter should read its `Checked` state at the moment the caller asks, in the same way it already reads the two text boxes. With that, `myInitialEnabled` has no job left. I replace it with a `myEnabledCheckBox` field rather than keep both, because two sources of truth for one flag would only invite confusion about which one the getter uses. Both fields are private, so nothing outside the class depends on them.

I could add a separate public property for the enabled flag and leave the getter alone. That would split the result across two members, though. Callers already treat `FolderSubstitution` as the single value to read after the dialog closes, and a new property would force every caller to learn to combine them. Keeping the getter as the one place that assembles the value means existing callers pick up the new behaviour with no change.

For initialisation, the constructor already routes the loaded folders through `InitializeControls`, and the comment there explains why: it has to run after `InitializeComponent` so the loaded values replace what the designer put in. The designer sets the source box to "Noname". The check box belongs in the same step, so `InitializeControls` gains a third parameter, `enabled`, and sets `myEnabledCheckBox.Checked` from it. The constructor passes `initial.Enabled` and drops the assignment to the old field. I extend the comment above that call to mention the check box too.

The check box has no influence on whether OK is enabled. `OnTextChanged` decides that purely from the two text boxes through `IsExistEmpty`, and I leave it alone. Whether a substitution is switched on has nothing to do with whether its folders are filled in. A disabled substitution with an empty target is still an incomplete substitution, and the existing rule that both folders must be non-empty still applies. I therefore attach no `CheckedChanged` handler. The box is read only when the getter runs.

The layout is the part that needs the most care, because everything is positioned absolutely in `InitializeComponent`. The target text box sits at y=80 with height 20, so its bottom edge is at 100. The OK and Cancel buttons are at y=111, and the client area is 422 by 142. I put the check box at (14, 108) with size (377, 18), anchored Top, Left and Right like the text boxes, so it lines up with their left edge and stretches with them. That pushes the buttons down by 24 to y=135. The client height grows by the same 24 to 166. `MinimumSize` and `MaximumSize` both fix the window height at 181 today, so both heights become 205 to keep the same relationship between window and client height. The widths stay as they are: 243 minimum, 1000 maximum, 422 client.

Styling follows the existing controls. The buttons use `FlatStyle.System`, and I use that on the check box too so it looks native next to them. I give it the text "Enabled", a `Name` matching the field, and `TabIndex` 8. That is the next free index, since the existing controls use 0 through 7. Renumbering the whole tab order would touch lines that have nothing to do with this feature. The check box is also added to `Controls` next to the other controls.

The header comment at the top of the file has to change. It says the caller's value is built from "the original enabled flag", which stops being true. It also says the constructor fills only the two text boxes. I rewrite it to say that the constructor fills the text boxes and the check box, and that the result is built from the boxes and the check box. The doc comment on `myInitialEnabled` goes away with the field. The comment in the getter, "from whatever the boxes hold at that moment", gets the check box added so it stays accurate.

Take an example. The dialog is constructed with a `FolderSubstitution` whose source is `C:\Build\src`, whose target is empty and whose enabled flag is false. Under the present lines the source box shows `C:\Build\src` and the target box is empty. The explicit `OnTextChanged` call in the constructor leaves OK disabled. Reading `FolderSubstitution` gives source `C:\Build\src`, target "", enabled false. Under the new lines the text boxes and OK behave exactly the same, and the check box starts unchecked. Reading the property without touching the box gives the same three values, so existing code that builds the dialog this way and reads the result sees no difference.

Now take the same start, where the user types `D:\src` into the target and ticks the check box. Today the result would be source `C:\Build\src`, target `D:\src`, enabled false, and there is no way for the user to get true. With the check box the result is source `C:\Build\src`, target `D:\src`, enabled true. Going the other way, an entry loaded with enabled true shows the box ticked. Unticking it yields enabled false while both folders stay as they are.

The browse handlers copy a picked folder into the other box when that box is empty. They do not interact with the new control at all. Cancel still closes with `DialogResult.Cancel`. Callers probably discard the property in that case, as they do now, and the check box changes nothing about that. The getter still builds a fresh value on every read. The only difference is that the third argument now comes from live UI state instead of a value frozen at construction.

A test should pin down three things. First, constructing with enabled false and reading `FolderSubstitution` straight away still gives enabled false. Constructing with enabled true gives true. Second, with both folders filled, toggling the check box changes the enabled value of a subsequent read while leaving the folders untouched. Third, with an empty target, toggling the check box does not enable OK. That last one guards the decision to keep the enabling rule tied only to the text boxes.

@@ -1,9 +1,9 @@
 /*
  * A modal WinForms dialog that edits one folder substitution. The constructor fills the source and
- * target text boxes from an existing value. The two browse buttons can fill the boxes through a
- * folder picker. Every text change decides whether OK is enabled. After the dialog closes, the
- * caller reads FolderSubstitution, which builds a new value from the boxes and the original
- * enabled flag.
+ * target text boxes and the enabled check box from an existing value. The two browse buttons can
+ * fill the boxes through a folder picker. Every text change decides whether OK is enabled; the
+ * check box does not take part in that. After the dialog closes, the caller reads
+ * FolderSubstitution, which builds a new value from the boxes and the enabled check box.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,10 @@
   public class FolderSubstitutionEditorDialog : Form
   {
     private readonly Container components;
-    /// <summary>
-    /// The dialog never edits this flag; it is kept so FolderSubstitution hands it back unchanged.
-    /// </summary>
-    private readonly bool myInitialEnabled;
     private Button myBrowseSourceButton;
     private Button myBrowseTargetButton;
     private Button myCancelButton;
+    private CheckBox myEnabledCheckBox;
     private Label myLabel1;
     private Label myLabel2;
     private Button myOkButton;
@@ -36,9 +33,8 @@
     {
       InitializeComponent();
       // This runs after InitializeComponent, so the loaded folders replace the designer's
-      // placeholder source text.
-      InitializeControls(initial.SourceFolder, initial.TargetFolder);
-      myInitialEnabled = initial.Enabled;
+      // placeholder source text, and the check box starts from the loaded enabled flag.
+      InitializeControls(initial.SourceFolder, initial.TargetFolder, initial.Enabled);
 
       Shell.Instance.GetComponent<IWindowBranding>().SetIcon(this);
 
@@ -51,15 +47,16 @@
     {
       get
       {
-        // Each read builds a fresh value from whatever the boxes hold at that moment.
-        return new FolderSubstitution(mySourceFolderTextBox.Text, myTargetFolderTextBox.Text, myInitialEnabled);
+        // Each read builds a fresh value from whatever the boxes and the check box hold at that moment.
+        return new FolderSubstitution(mySourceFolderTextBox.Text, myTargetFolderTextBox.Text, myEnabledCheckBox.Checked);
       }
     }
 
-    private void InitializeControls(string sourceFolder, string targetFolder)
+    private void InitializeControls(string sourceFolder, string targetFolder, bool enabled)
     {
       mySourceFolderTextBox.Text = sourceFolder;
       myTargetFolderTextBox.Text = targetFolder;
+      myEnabledCheckBox.Checked = enabled;
     }
 
     private void OnBrowseTargetClick(object sender, EventArgs e)
@@ -142,6 +139,7 @@
       this.myCancelButton = new System.Windows.Forms.Button();
       this.myBrowseTargetButton = new System.Windows.Forms.Button();
       this.myBrowseSourceButton = new System.Windows.Forms.Button();
+      this.myEnabledCheckBox = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // mySourceFolderTextBox
@@ -181,12 +179,23 @@
       this.myTargetFolderTextBox.TabIndex = 3;
       this.myTargetFolderTextBox.TextChanged += new System.EventHandler(this.OnTextChanged);
       // 
+      // myEnabledCheckBox
+      // 
+      this.myEnabledCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.myEnabledCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.myEnabledCheckBox.Location = new System.Drawing.Point(14, 108);
+      this.myEnabledCheckBox.Name = "myEnabledCheckBox";
+      this.myEnabledCheckBox.Size = new System.Drawing.Size(377, 18);
+      this.myEnabledCheckBox.TabIndex = 8;
+      this.myEnabledCheckBox.Text = "Enabled";
+      // 
       // myOkButton
       // 
       this.myOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.myOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.myOkButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.myOkButton.Location = new System.Drawing.Point(204, 111);
+      this.myOkButton.Location = new System.Drawing.Point(204, 135);
       this.myOkButton.Name = "myOkButton";
       this.myOkButton.Size = new System.Drawing.Size(100, 24);
       this.myOkButton.TabIndex = 4;
@@ -197,7 +206,7 @@
       this.myCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.myCancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.myCancelButton.Location = new System.Drawing.Point(312, 111);
+      this.myCancelButton.Location = new System.Drawing.Point(312, 135);
       this.myCancelButton.Name = "myCancelButton";
       this.myCancelButton.Size = new System.Drawing.Size(100, 24);
       this.myCancelButton.TabIndex = 5;
@@ -230,7 +239,8 @@
       this.AcceptButton = this.myOkButton;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.myCancelButton;
-      this.ClientSize = new System.Drawing.Size(422, 142);
+      this.ClientSize = new System.Drawing.Size(422, 166);
+      this.Controls.Add(this.myEnabledCheckBox);
       this.Controls.Add(this.myBrowseSourceButton);
       this.Controls.Add(this.myBrowseTargetButton);
       this.Controls.Add(this.myCancelButton);
@@ -240,9 +250,9 @@
       this.Controls.Add(this.myLabel2);
       this.Controls.Add(this.myLabel1);
       this.MaximizeBox = false;
-      this.MaximumSize = new System.Drawing.Size(1000, 181);
+      this.MaximumSize = new System.Drawing.Size(1000, 205);
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(243, 181);
+      this.MinimumSize = new System.Drawing.Size(243, 205);
       this.Name = "FolderSubstitutionEditorDialog";
       this.ShowInTaskbar = false;
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
